Saving the profile handles the birth date fields badly. If only the day or only the year is filled in, or either is not a number, the stored birth date is silently wiped. An impossible date such as 31 February aborts the save with the unrelated "Unable to load items." alert. A two-digit year like "90" is saved as year 90.

Saving should check the birth date first. If the input is wrong, it should show a clear alert that says what is wrong and leave the stored date untouched. Leaving both day and year empty should still clear the date on purpose.

Today `SaveUser` turns the three birth date inputs into a `DateTime?` in a very permissive way. It runs `Int32.TryParse` on `User.BirthDay` and `User.BirthYear` into `day` and `year`, both starting at 0. If both are positive it builds `new DateTime(year, User.BirthMonth + 1, day)`. Otherwise it sets `User.BirthDate = null`. The outcome depends only on whether each parse produced something above zero.

That gives three kinds of wrong result. First, any failure to parse counts the same as an empty field. Day "15" with an empty year, or day "1S" from a slipped key, both end with `BirthDate` set to null. The user is then saved through `DataStore.UpdateUser` and the date they had is gone, with no message at all. Second, an impossible day makes the `DateTime` constructor throw. Day "31" with `BirthMonth` 1 and year "1990" throws inside the try. The catch then sends the generic alert whose text is "Unable to load items.", which says nothing about the date. Third, a positive but absurd year is accepted as is. Year "90" with day "15" and `BirthMonth` 4 saves 15 May 0090. A date in the future passes just as easily.

What I want is a check that runs before anything is changed or sent. It either yields the date to store or gives a message that names the problem. On a rejected input, `SaveUser` should show that message and return before it pushes the loading popup. `User.BirthDate` should not be touched. Leaving both day and year empty must still clear the date, because that is the only way the form offers to remove it.

I put the rules into one private method that returns the error text, or null on success, and hands back the date through an out parameter. I also add a small helper that sends the alert. I considered keeping the try/catch around `new DateTime` and just changing the message in the catch. But that catch also guards the popup and the data store call, so it cannot tell a bad date from a network failure. It also cannot catch the silent clearing or the year 90 case, since neither throws. Checking up front, with `DateTime.DaysInMonth`, keeps the constructor from ever seeing bad values.

The order of the checks matters, because the user should see the first real problem. Both fields blank means a valid "no date". Exactly one blank gives a message asking for both or neither. Then each field must parse as a whole number. The existing `TryParse` call already ignores surrounding whitespace, so " 15 " is fine. Then `BirthMonth` must lie in 0 to 11, because a picker with nothing selected reports -1. Then the year must lie between a new minimum and the current year. Then the day must lie between 1 and the number of days in that month of that year. Last, the full date must not be after today.

For the lower bound on the year I add a private constant of 1900 with a comment saying why it exists: it catches typing mistakes like "90". I considered allowing any year from `DateTime.MinValue` up. That would keep accepting the exact mistake this change is meant to catch. The upper bound is `DateTime.Today.Year` and is worked out at save time, not stored.

The day message names the month, using `DateTimeFormatInfo.CurrentInfo.GetMonthName`, so the user sees which month the range applies to. That needs a `System.Globalization` import. I phrase it as a range, "The birth day must be between 1 and 28 for February 1990.", not "has only 28 days". A day of 0 or "-3" also fails this check, and "has only" would read oddly there.

Leap years come for free from `DateTime.DaysInMonth`. Day "29", `BirthMonth` 1 and year "2000" passes and stores 29 February 2000. The same input with year "1990" is rejected, because February 1990 has 28 days. These are good cases for a test. So are both fields empty (date becomes null), only the day filled (rejected, date unchanged), year "90" (rejected by the range), and a date later than today in the current year (rejected as future).

Take the example from the old comment: day "15", year "1990" and `BirthMonth` 4. It still gives 15 May 1990, so valid input behaves the same. The difference shows with day "31", `BirthMonth` 1, year "1990". Before, this threw and showed "Unable to load items.". Now it shows an alert titled "Invalid birth date" with the range message, and no popup ever appears. With day "15" and year left empty, the old code saved the user with no birth date. The new code saves nothing, leaves `User.BirthDate` as it was, and asks for both fields or neither.

Returning early sits inside the existing try, so the finally block still runs. It calls `loadingPage.RemoveIfOpenAsync()` and resets `IsBusy`, the same as when the old code threw before the push. The comment there only mentions an exception, so I widen it to include a rejected birth date. The comment inside `SaveUser` about `TryParse` leaving 0 and clearing `BirthDate` becomes false, and I replace it. The class summary at the top says `SaveUser` simply rebuilds `BirthDate`, so I update it too. The generic catch and its "Unable to load items." text stay for every other failure.

The validation method cannot throw on its own. By the time `DaysInMonth` and the `DateTime` constructor run, the month is 1 to 12, the year is between 1900 and the current year, and the day fits that month. Null strings are covered by `string.IsNullOrWhiteSpace`. The edit profile page calls `await vm.SaveUser()` exactly as before. The signature and the reload messages sent after a successful `UpdateUser` do not change.

A caller or user will notice a few things. An incomplete or malformed birth date now blocks the save with a specific alert. A mistyped field no longer wipes the stored date. The "Invalid birth date" alert goes through the same "message" channel with the same `MessagingCenterAlert` shape, so whatever shows the current error alerts probably shows these without changes. The constructor's splitting of an existing date into the three fields stays as it is. So a user who opens the form and saves without touching the date round-trips the same value.

@@ -3,9 +3,11 @@
  * gender index and starts loading the profile picture, either from local storage or by downloading
  * it through a Dropbox temporary link and then waiting for ProfilePictureDownloaded. LoadLocations
  * fills the full list and the subset whose ids are in the user's Locations, then selects the
- * preferred one. SaveUser rebuilds BirthDate, updates the user and broadcasts a reload for the
- * director or challenger view. Both share IsBusy, so a call made while another runs returns at
- * once.
+ * preferred one. SaveUser first checks the birth date fields: a partly filled, non-numeric,
+ * out-of-range, impossible or future date is reported in an "Invalid birth date" alert and
+ * nothing is saved. Otherwise it rebuilds BirthDate (clearing it when day and year are both
+ * empty), updates the user and broadcasts a reload for the director or challenger view. Both
+ * share IsBusy, so a call made while another runs returns at once.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
 using Xamarin.Forms;
 using Dropbox.Api;
 using System.IO;
+using System.Globalization;
 
 namespace QuariDex
 {
@@ -22,6 +25,10 @@
 	{
 		private int _locaDefIndx;
 		private int _genDefIndx;
+
+		// Earliest birth year accepted when saving; anything before it is treated as a typing
+		// mistake such as "90" meant as 1990.
+		private const int MinimumBirthYear = 1900;
 
 		public Location SelectedLocation { get; set; }
 
@@ -200,24 +207,20 @@
 			IsBusy = true;
 			try
 			{
-				int day = 0, year = 0;
-
-				// TryParse leaves 0 when parsing fails, so an empty or non-numeric day or year
-				// clears BirthDate. For example, day "15", year "1990" and BirthMonth 4 give 15
-				// May 1990.
-				Int32.TryParse(User.BirthDay, out day);
-				Int32.TryParse(User.BirthYear, out year);
-
-				if (day > 0 && year > 0)
-				{
-					// BirthMonth 0 becomes month 1; an impossible date such as day 31 in month 2
-					// throws before the loading popup is pushed, and the catch shows the error alert.
-					User.BirthDate = new DateTime(year, User.BirthMonth + 1, day);
-				}
-				else
-				{
-					User.BirthDate = null;
-				}
+				DateTime? birthDate;
+				var birthDateError = ValidateBirthDate(out birthDate);
+
+				// Invalid input is reported before anything is changed or sent, so the stored
+				// BirthDate survives a mistyped field. Returning here still runs the finally block.
+				// For example, day "15", year "1990" and BirthMonth 4 give 15 May 1990, while day
+				// "31" with BirthMonth 1 is rejected.
+				if (birthDateError != null)
+				{
+					ShowBirthDateError(birthDateError);
+					return;
+				}
+
+				User.BirthDate = birthDate;
 
 				await PopupNavigation.PushAsync(loadingPage);
 				if (await DataStore.UpdateUser(User))
@@ -247,13 +250,87 @@
 			finally
 			{
 				// The popup is removed only if it is still open, which covers an exception thrown
-				// before it was pushed.
+				// or a birth date rejected before it was pushed.
 				await loadingPage.RemoveIfOpenAsync();
 				IsBusy = false;
 			}
 
 		}
 
+		/// <summary>
+		/// Checks the birth date fields and builds the date to store. Returns null when the fields
+		/// are acceptable, otherwise the message to show; birthDate is only meaningful on success.
+		/// </summary>
+		private string ValidateBirthDate(out DateTime? birthDate)
+		{
+			birthDate = null;
+
+			bool hasDay = !string.IsNullOrWhiteSpace(User.BirthDay);
+			bool hasYear = !string.IsNullOrWhiteSpace(User.BirthYear);
+
+			// Leaving both fields empty is the way to remove a stored birth date.
+			if (!hasDay && !hasYear)
+			{
+				return null;
+			}
+
+			if (!hasDay || !hasYear)
+			{
+				return "Please enter both the day and the year of the birth date, or leave both empty.";
+			}
+
+			int day, year;
+			if (!Int32.TryParse(User.BirthDay, out day))
+			{
+				return "The birth day must be a whole number.";
+			}
+
+			if (!Int32.TryParse(User.BirthYear, out year))
+			{
+				return "The birth year must be a whole number.";
+			}
+
+			// The picker index runs from 0 to 11; -1 means no month has been chosen.
+			if (User.BirthMonth < 0 || User.BirthMonth > 11)
+			{
+				return "Please choose the month of the birth date.";
+			}
+
+			var today = DateTime.Today;
+			if (year < MinimumBirthYear || year > today.Year)
+			{
+				return string.Format("The birth year must be between {0} and {1}.", MinimumBirthYear, today.Year);
+			}
+
+			// DaysInMonth accounts for leap years, so 29 February 2000 passes and 1990 does not.
+			int month = User.BirthMonth + 1;
+			int daysInMonth = DateTime.DaysInMonth(year, month);
+			if (day < 1 || day > daysInMonth)
+			{
+				return string.Format("The birth day must be between 1 and {0} for {1} {2}.",
+					daysInMonth, DateTimeFormatInfo.CurrentInfo.GetMonthName(month), year);
+			}
+
+			var date = new DateTime(year, month, day);
+			if (date > today)
+			{
+				return "The birth date cannot be in the future.";
+			}
+
+			birthDate = date;
+			return null;
+		}
+
+		private void ShowBirthDateError(string message)
+		{
+			MessagingCenter.Send(new MessagingCenterAlert
+			{
+				Title = "Invalid birth date",
+				Message = message,
+				Cancel = "OK"
+			}, "message");
+		}
+
 
 	}
 }
